The run and rotation state records where a player is heading, how fast they move, which yaw they should face and how fast they may turn. It cannot say how long either takes. Game code that wants to time a pass or an animation has to work this out itself, including standing still and the 360 degree wrap. Let both states answer that for a given position or yaw.

SetVelocty keeps m_dCurrentSpeed equal to the magnitude of the velocity it is given, and SetDestination stores m_dDesPosition. On the rotation side, SetDestRotation stores destAngle. So the inputs for "how long until there" are already held in the two structs, but they only go in and come out raw. Player, for example, returns m_dCurrentSpeed as it is and passes destAngle through SetDestRotation. Anyone who wants a time has to combine the values by hand, and there are two easy mistakes: dividing by a zero speed, and subtracting yaws across the 0/360 boundary.

I add one query to each struct, EstimateArrivalTime(position) and EstimateTurnTime(currentYaw). The current position and yaw come in as arguments because they belong to the transform, and keeping a copy in the state would add something that can go stale. Storing the estimate as a field is worse still, since it would have to be refreshed on every frame and every setter call. Two separate methods also let a caller decide whether turning and running overlap or follow each other, which I don't want to settle here.

For running, take a destination of (3, 0, 4), a velocity of (0, 0, 2.5) and a player at the origin. Today the state offers the destination and a speed of 2.5, and nothing more. The new method gives a distance of 5 and returns 2 seconds. For turning, take a current yaw of 350, a destAngle of 10 and a turn rate of 90. Plain subtraction suggests 340 degrees, close to 3.8 seconds. Mathf.DeltaAngle gives the short way, 20 degrees, so the result is about 0.22 seconds.

The zero cases need a definite order. If there is nothing left to cover, the answer is 0 even when the speed or turn rate is 0, so that check comes first. If something is left and the rate is 0 or below, the answer is positive infinity, which compares sensibly against any deadline, where a sentinel such as -1 would look like "already done". Both results are best-case figures: the run estimate uses the speed and ignores the direction of the velocity, so a player running the wrong way still gets a finite time. The comments say so. The estimate also runs to the exact point, while Player's arrival check accepts a radius, so it can come out slightly long against that check. That check reads runDestination from the move parameters, so whoever uses the run estimate still has to check that m_dDesPosition is set to the same target.

Neither method writes to a field, and the setters beside them behave as before, so existing callers are unaffected. Tests should pin the 2 second and 20 degree examples, the same turn in the opposite direction, yaws of 0 and 360 counting as equal, zero remaining with a zero rate giving 0, and something remaining with a zero rate giving infinity.

@@ -34,6 +34,21 @@
     {
         m_vVelocity = velocity;                //设置当前速度矢量
         m_dCurrentSpeed = velocity.magnitude;  //设置当前速度矢量的模长（speed）
+    }
+
+    /// <summary>
+    /// Seconds to cover the straight line from position to m_dDesPosition at the current speed.
+    /// This is a best case: the direction of m_vVelocity is ignored. Returns 0 when already there
+    /// and positive infinity when standing still anywhere else.
+    /// </summary>
+    public float EstimateArrivalTime(Vector3 position)
+    {
+        float distance = Vector3.Distance(position, m_dDesPosition);
+        if (distance <= 0f)
+            return 0f;
+        if (m_dCurrentSpeed <= 0f)
+            return float.PositiveInfinity;
+        return distance / m_dCurrentSpeed;
     }
 
     public void SetDestination(Vector3 DesPosition)
@@ -80,6 +95,21 @@
         destAngle = _destAngle;
     }
 
+    /// <summary>
+    /// Seconds to turn from currentYaw (degrees) to destAngle the short way round at
+    /// m_dMaxTurnRate. This is a best case: the full rate is assumed throughout. Returns 0 when
+    /// already facing destAngle and positive infinity when a turn is left but the rate is not positive.
+    /// </summary>
+    public float EstimateTurnTime(float currentYaw)
+    {
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(currentYaw, destAngle));
+        if (remaining <= 0f)
+            return 0f;
+        if (m_dMaxTurnRate <= 0f)
+            return float.PositiveInfinity;
+        return remaining / m_dMaxTurnRate;
+    }
+
     public void SetPredictAngle(float _predictAngle)
     {
         predictAngle = _predictAngle;
